The glazer stage tracks its in-flight changes with a plain counter that any completion callback lowers. If the pump is reset while changes are still animating, for example on a level restart, the reset zeroes the counter and the late callbacks then push it below zero. The next pass can then believe its changes are finished while a cell is still mid-change, and it hands the turn on too early. A completion that fires twice does the same damage. Completions must count only for the pass that started them, and a reset must truly start clean.

Today Next guards the whole stage with `transformCount > 0`. Every cell it converts raises the counter by one before calling `ChangeDoubleLifePiece`. The completion lambda lowers it by one, sets `IsNeedMatchCheck` and puts the cell back to `Board.STATE.STABLE`. ResetPump sets `transformCount = 0`, clears `transformed` and rebuilds the glazer list. GameManager calls ResetPump on its `glazerPump`, probably whenever a level starts or restarts, and nothing in the pump ties a completion to the pass that started it.

The counter is shared by every callback ever handed out, and that is the weakness. Say a pass starts two changes, so the count is 2, and ResetPump runs before they finish. The count drops to 0. The two animations still complete later, and their lambdas lower the count to -1 and then -2. Now suppose the next pass converts one cell after the first stale callback has fired. The count goes from -1 to 0, so the `transformCount > 0` check after the loop fails. `transformed` is never set, and Next returns `GM.specialOfferpump` while that cell is still in the SWAP state and its piece is still changing. When its own callback lands, the count drops again, and the error carries into every later pass.

A completion that runs twice does the same harm without any reset. It lowers the count for a change that is still running, so the pump can leave early. A bare integer cannot tell which completion belongs to which start. It cannot tell the first report from a repeat either.

So I want two things. First, completions from before the last reset must not touch the bookkeeping of the current pass. Second, each started change must be able to close at most one slot. I will add a generation number that ResetPump raises. Each change captures the value current when it started, and the completion compares it with the live value. I will also replace the counter with a `HashSet<Board>` of cells still pending. Starting a change adds the cell, and a completion removes only that cell. A repeated removal, or the removal of a cell that is not in the set, changes nothing, so the pending count can never go below the number of changes really still running.

Clamping the counter at zero is not enough. In the example, the stale callback would still take the new pass's count from 1 to 0 before that pass's own change finished. The generation alone would fix the reset case, but a duplicate completion inside one generation could still close a slot it does not own. The set fixes that, and it costs nothing extra, since `transformCount` is private and no other code reads it.

The board side of each completion should still run whatever the generation. The animation has really ended, and the cell has to leave SWAP. Otherwise `GM.IsAllBoardStable` would probably stay false for good, and every later Next would stall on its stability check. Setting `IsNeedMatchCheck` also stays as it is, because the piece on that cell really did change. Only the pending set is gated by the generation. I will put this split in a small private method, `OnChangeFinished`, so the lambda stays one line and the rule is written down once.

Inside the loop I copy `item` into a local `target` and capture that, together with a local copy of the generation. Older Unity compilers probably share one foreach variable across iterations, so a lambda that captured `item` could refer to the wrong cell by the time it runs. Capturing the generation by value is the whole point: reading the field inside the callback would always see the latest value. The cell is added to the set before `ChangeDoubleLifePiece` is called, as the counter was raised before the call today. A callback that runs at once then finds its cell already pending and removes it, and the check after the loop sees the right count.

The set removal uses the captured `target` rather than the `_bd` argument. The callback argument is probably the same cell, but what the pump added is `target`, so removing `target` keeps the set consistent whatever the board code passes back. The state changes still go through `_bd`, as they do today.

ResetPump raises the generation, clears the set, clears `transformed` and rebuilds the glazer list as before. The first check in Next becomes `pendingBoards.Count > 0`, and so does the check after the loop. The order of the checks stays the same: pending changes first, then the `transformed` handoff to `GetNextPhaseOfEnd`, then the stability wait, then the pass.

Three comments become false and must be mended. The file header talks about a counter of changes in flight, and it should describe the pending cells and the reset behaviour instead. The old doc comment on `transformCount` goes away with the field, and each of the two new fields gets its own doc comment. The comment inside the loop says the count stays correct if the callback runs at once; it should now speak of the pending set.

Here is how the example runs with the new lines. The pass at generation 1 adds two cells, so Count is 2. ResetPump raises the generation to 2 and empties the set. The two stale completions arrive carrying 1. Each sets its cell to STABLE and returns without touching the set. The next pass adds one cell, so Count is 1, and it sets `transformed` and returns this. Later calls keep returning this until that cell's own completion, carrying 2, removes it. The following call then goes to the end phase. In a run with no reset, where one change's completion fires twice, the first call removes the cell and the second finds nothing to remove. Count goes from 1 to 0 exactly once.

Callers see nothing different. `ResetPump` and `Next` keep their signatures, and GameManager's construction and reset call compile unchanged. A normal pass with no reset and single completions behaves exactly as it does now: the same cells convert, the same state changes happen in the same order, and the same pumps are returned.

A test should pin down three cases. In the first, start a pass, call ResetPump while the change is pending, fire the old completion, then run a new pass with one convertible cell. Next must keep returning the glazer pump until the new completion fires, and only then go to the end phase. In the second, fire one completion twice and check that the pump waits for the other pending cell. In the third, fire a stale completion and check that its cell still ends up STABLE with `IsNeedMatchCheck` set.

@@ -1,9 +1,11 @@
 /*
  * Turn stage that, once every board cell is stable, converts the normal piece on each glazer-panel
- * cell through an animated change. A counter of changes in flight keeps Next returning this pump
- * until every completion callback has fired. A flag then sends the flow to the end phase. A pass
- * that converts nothing hands over to the special offer pump instead. ResetPump builds the glazer
- * cell list, so it must run first.
+ * cell through an animated change. The cells whose change is still in flight are tracked, and Next
+ * keeps returning this pump until every one of them has reported completion. A flag then sends the
+ * flow to the end phase. A pass that converts nothing hands over to the special offer pump instead.
+ * ResetPump builds the glazer cell list and discards any changes still tracked from before, so it
+ * must run first. A completion from a change started before the last reset still settles its cell
+ * but no longer counts towards the current pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,17 @@
     #region PROPERTIES
 
     /// <summary>
-    /// Changes started but not yet finished; each completion callback lowers it by one.
+    /// Cells whose change was started in the current pass and has not yet reported completion.
+    /// A completion callback removes only its own cell, so a callback that fires twice, or one
+    /// left over from before a reset, cannot make the pump believe a pass finished early.
     /// </summary>
-    private int transformCount;
+    private HashSet<Board> pendingBoards = new HashSet<Board>();
+    /// <summary>
+    /// Raised by every ResetPump. Each change remembers the value it started under, and a
+    /// completion carrying an older value leaves the pending cells alone.
+    /// </summary>
+    private int generation;
+    /// <summary>
     /// <summary>
     /// Set when a pass started changes, so the first call after they all finish goes to the end
     /// phase.
@@ -50,7 +60,7 @@
 
     public override GamePump Next()
     {
-        if (transformCount > 0)
+        if (pendingBoards.Count > 0)
         {
             return this;
         }
@@ -83,20 +93,23 @@
                 continue;
             }
 
-            item.State = Board.STATE.SWAP;
+            // Captured per cell, so the callback knows which cell and which generation it
+            // belongs to even when it runs long after this loop.
+            Board target = item;
+            int startedGeneration = generation;
 
-            // Raised before the call, so the count stays correct even if the callback runs at
-            // once.
-            transformCount++;
-            item.ChangeDoubleLifePiece((_bd) =>
+            target.State = Board.STATE.SWAP;
+
+            // Tracked before the call, so the pending cells stay correct even if the callback
+            // runs at once.
+            pendingBoards.Add(target);
+            target.ChangeDoubleLifePiece((_bd) =>
             {
-                transformCount--;
-                _bd.IsNeedMatchCheck = true;
-                _bd.State = Board.STATE.STABLE;
+                OnChangeFinished(target, _bd, startedGeneration);
             });
         }
 
-        if (transformCount > 0)
+        if (pendingBoards.Count > 0)
         {
             transformed = true;
             return this;
@@ -107,7 +120,10 @@
 
     public override void ResetPump()
     {
-        transformCount = 0;
+        // Changes still in flight from before this reset belong to no pass any more; raising the
+        // generation makes their completions leave the new pending cells alone.
+        generation++;
+        pendingBoards.Clear();
         transformed = false;
         InitGlazer();
     }
@@ -129,5 +145,23 @@
         }
     }
 
+    /// <summary>
+    /// Completion of one cell's change. The cell is always settled, because its animation is over
+    /// whatever the pump is doing now; the pending cells are only touched when the change belongs
+    /// to the current generation.
+    /// </summary>
+    private void OnChangeFinished(Board _started, Board _bd, int _generation)
+    {
+        _bd.IsNeedMatchCheck = true;
+        _bd.State = Board.STATE.STABLE;
+
+        if (_generation != generation)
+        {
+            return;
+        }
+
+        pendingBoards.Remove(_started);
+    }
+
     #endregion
 }
